The tower guide loses the player who wanders off. Once it points at the tower button, leaving the activity screen without entering the tower leaves the hint aimed at a button that is no longer there, and nothing leads the player back. The guide should notice that the player has left, point at the activity button again as it did at the start, and return to the tower button once it shows. A tap on the activity button while the bottom bar is still scrolling should count too; today it is missed. A player who follows the hints directly should see the same guide as now.

The last step of this guide assumes that the activity screen stays open. It waits for ActivityMainController.Instance, reads TowerBtn once, shows one hint on it and then loops on isIn until "gui_activity_into_tower" arrives. Nothing in that loop looks at the button again. If the player backs out of the screen, the loop keeps yielding null while the hint refers to a button that is hidden or destroyed.

The guidance that would help such a player already exists in Step0: scroll button 5 into view, wait half a second, show 点击【秘境】 on it and lock scrolling until the player is through. It is tied to that step's own isIn flag and ends in Step++, so the second step has no way to use it. The need is to make that sequence usable from both steps, with each step deciding when it is over.

The obvious alternative is to set Step back by one and let Step0 run again. I only see Step being incremented here, and how the base class reacts to a decrease still has to be checked; progress may well be recorded from it. Staying inside Step1 until the tower is entered avoids the question, and Step still moves forward exactly once per step.

So the pointing sequence becomes PointAtActivityBtn, which takes a Func<bool> saying when to stop. Step0 passes its event flag. Step1 passes a condition that is true when the tower button is showing or the tower event has arrived. I drive the inner enumerator by hand with MoveNext and yield return its Current, because whether a yielded IEnumerator is run as a nested coroutine depends on the engine version and on who runs these steps. Passing Current along hands the WaitSeconds value to the same runner that receives it today.

Detecting the departure needs more than a null check on the controller. The screen may be destroyed or merely deactivated, and in the second case Instance stays set. IsTowerBtnShown therefore requires a controller and a tower button that is activeInHierarchy. I also use it for the first wait in Step1, so a controller that appears before its button is visible is not mistaken for a player who has left. That first wait has no time limit, just as the present one has none.

A hidden button does not always mean the player gave up. Entering the tower probably hides the activity screen too, and the event might come a few frames after that. I give the button one second out of sight before treating it as a departure, with the counter going back to zero whenever it is visible. The tower listener stays registered throughout, so a late event still ends the step even if the guide has already started pointing back.

Take a player who closes the activity screen and never taps the tower. Today isIn is false on every frame, the loop never ends and the hint never moves. With the new behaviour and frames of 0.25 seconds, hiddenTime goes 0.25, 0.5, 0.75, 1.0, and at 1.0 the inner loop stops, the tower hint is hidden and the bar scrolls to button 5. When the player reopens the screen, IsTowerBtnShown turns true, scrolling is unlocked and the tower hint comes up again. If instead the button is out of sight for three such frames, the counter reaches 0.75 and drops to 0, and the hint stays put.

There is a quieter variant: the screen is closed and rebuilt within that second. The new tower button is visible, yet TargetGo still holds the destroyed one. For that reason the counter resets only when TargetGo is also not null. A destroyed target lets the second run out, after which the guide passes briefly through the activity hint and reads TowerBtn afresh. That is a small detour, but the hint ends up on a live object.

Step0 has a related gap. It scrolls and waits 0.5 seconds before it listens for "gui_into_activity", so a tap at 0.3 seconds fires the event with nobody listening, and the step goes on waiting for another tap. Registering the listener before the pointing sequence starts means isIn is already true when the wait is over; the hint goes up, the scroll lock is released straight away and the step advances.

The hint to hide at the end is no longer always the one from the tower button, since the tower event can arrive while the guide points at the activity button. I keep the latest result of ShowHint in currentHint, and both places that hide a hint use it. Showing a hint after hiding one relies on ShowHint making it visible again, which it probably does, since this guide already leaves the hint hidden when it finishes; I would confirm that in play.

Tests should pin down the direct path first: one activity hint, one tower hint, two increments of Step and a hidden hint at the end. Then come leaving for longer than a second and returning, a short disappearance that must not move the hint, the tower event arriving during the return guidance with scrolling unlocked afterwards, and a tap on the activity button during the initial half second. A screen that is deactivated and one that is destroyed should each be tried.

@@ -1,9 +1,9 @@
 /*
  * Guides a player to the tower through the activity screen in two coroutine steps. Step0 scrolls
  * the bottom bar so button 5 shows, points at it and locks scrolling. Once "gui_into_activity"
- * fires it unlocks scrolling and advances. Step1 waits for the activity screen's controller,
- * points at its tower button, and after "gui_activity_into_tower" fires it hides the hint and
- * advances.
+ * fires it unlocks scrolling and advances. Step1 waits for the activity screen's tower button
+ * and points at it. If the player leaves that screen, it points at button 5 again until the
+ * tower button is back. After "gui_activity_into_tower" fires it hides the hint and advances.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,11 @@
 {
     public class Lesson_ENDLESSTOWER : Lesson
     {
+        // Seconds the tower button must be out of sight before the player counts as having left.
+        private const float LEAVE_DELAY = 1f;
+
+        private UserGuide currentHint;
+
         public override UserGuide.GuideType Type
         {
             get { return UserGuide.GuideType.ENDLESSTOWER; }
@@ -34,11 +39,7 @@
 
         private IEnumerator Step0()
         {
-            // Scrolls the bottom bar so button 5 is on screen before its position is read for the
-            // arrow.
-            BottomBtnsComp.Instance.NavigateBtnIntoScreen(5);
-            yield return WaitSeconds(0.5f);
-
+            // Listens before the bar scrolls, so a tap during the scroll counts as well.
             bool isIn = false;
             EventDespatcher.Instance.addEventListener("gui_into_activity",
                 evt =>
@@ -46,21 +47,35 @@
                         isIn = true;
                     });
 
+            IEnumerator guide = PointAtActivityBtn(() => isIn);
+            while (guide.MoveNext())
+            {
+                yield return guide.Current;
+            }
+
+            Step++;
+        }
+
+        // Points at the activity button until isDone returns true.
+        private IEnumerator PointAtActivityBtn(Func<bool> isDone)
+        {
+            // Scrolls the bottom bar so button 5 is on screen before its position is read for the
+            // arrow.
+            BottomBtnsComp.Instance.NavigateBtnIntoScreen(5);
+            yield return WaitSeconds(0.5f);
 
             TargetGo = Navigation.Instance.ButtonsArr[5].gameObject;
 
-            UserGuide hint = UserGuide.Instance.ShowHint("点击【秘境】", TargetGo, new Vector3(0, 0, 0), Directs.DOWN);
+            currentHint = UserGuide.Instance.ShowHint("点击【秘境】", TargetGo, new Vector3(0, 0, 0), Directs.DOWN);
             // Scrolling is locked while the arrow points at the button so the target can't move
-            // away from it, and unlocked after the click.
+            // away from it, and unlocked once the player is through.
             BottomBtnsComp.Instance.SetScrollActive(false);
-            while (!isIn)
+            while (!isDone())
             {
                 yield return null;
             }
 
             BottomBtnsComp.Instance.SetScrollActive(true);
-
-            Step++;
         }
 
 
@@ -69,7 +84,7 @@
             yield return WaitSeconds(0.5f);
             // The activity screen's controller exists only once that screen has loaded, so its
             // tower button is looked up after this wait.
-            while (UI.Activity.ActivityMainController.Instance == null)
+            while (!IsTowerBtnShown())
             {
                 yield return null;
             }
@@ -81,18 +96,41 @@
                     });
 
 
-            TargetGo = UI.Activity.ActivityMainController.Instance.TowerBtn.gameObject;
-
-            // The "\n" splits the hint over two lines.
-            UserGuide hint = UserGuide.Instance.ShowHint("点击\n【虚幻之塔】", TargetGo, new Vector3(0, 0, 0), Directs.DOWN);
-
-
             while (!isIn)
             {
-                yield return null;
+                TargetGo = UI.Activity.ActivityMainController.Instance.TowerBtn.gameObject;
+
+                // The "\n" splits the hint over two lines.
+                currentHint = UserGuide.Instance.ShowHint("点击\n【虚幻之塔】", TargetGo, new Vector3(0, 0, 0), Directs.DOWN);
+
+                float hiddenTime = 0f;
+                while (!isIn && hiddenTime < LEAVE_DELAY)
+                {
+                    yield return null;
+                    // A rebuilt screen has a new button, so the old target must still exist too.
+                    bool isShown = TargetGo != null && IsTowerBtnShown();
+                    hiddenTime = isShown ? 0f : hiddenTime + Time.deltaTime;
+                }
+
+                if (!isIn)
+                {
+                    // The player left the activity screen, so lead the way back to it.
+                    currentHint.gameObject.SetActive(false);
+                    IEnumerator guide = PointAtActivityBtn(() => isIn || IsTowerBtnShown());
+                    while (guide.MoveNext())
+                    {
+                        yield return guide.Current;
+                    }
+                }
             }
-            hint.gameObject.SetActive(false);
+            currentHint.gameObject.SetActive(false);
             Step++;
+        }
+
+        private static bool IsTowerBtnShown()
+        {
+            return UI.Activity.ActivityMainController.Instance != null
+                && UI.Activity.ActivityMainController.Instance.TowerBtn.gameObject.activeInHierarchy;
         }
     }
 }
